When the pager link drops, the last battery and field strength readings stay in place, so the status window and the state message sent to clients keep showing values for a device that is no longer there. These readings should become "unknown" on disconnect, with an option to keep the old behaviour.

Today `SetConnected(false)` flips `Connected` and clears `ConnectedSince`, but leaves `Battery` and `FieldStrength` as they were. Both values only ever change through `SetBattery` and `SetFieldStrength`, and those drop negative input, so once a reading has arrived nothing ever puts them back to -1. For example, with a connected pager at battery 80 and field strength 20, a disconnect still leaves 80 and 20. `BuildStateMessage` keeps sending those numbers. The device status form keeps showing "🔋 80%" next to a disconnected device. That form already treats a negative battery as unknown, so -1 is the natural way to say "no current reading".

I want a disconnect to reset both readings to -1 by default. I will add a public `KeepReadingsOnDisconnect` switch for setups that prefer to keep showing the last known values. The reset belongs inside `SetConnected`, not at the call sites. The disconnect path in the serial handler and `ApplyStateMessage` on the client side both go through it, so both get the same behaviour. Exposing a way for callers to set the readings to -1 directly would undo the rule that the setters never store a negative value. Doing the reset in the same step also means `Changed` fires only once.

In the new behaviour, the disconnect above leaves `Battery` and `FieldStrength` at -1 and the state message carries "-1" for both. On the receiving side, `ApplyStateMessage` calls `SetConnected` first and then tries `SetBattery(-1)`, which is dropped, so the client ends up at -1 as well. When the pager reconnects, the readings stay at -1 until the first battery or field report. That report then always raises `Changed`, even if the value equals the one before the disconnect, because the stored value is now -1. The wire format does not change, because -1 is already what gets sent before the first reading.

The doc comment on `Battery` says -1 only means "no reading has arrived yet", which will no longer be true, so I will update it. A test should cover three cases. A disconnect resets both readings. With the switch set, the values survive. A repeated `SetConnected(false)` changes nothing and fires no event.

@@ -12,8 +12,15 @@
 public static class PagerStatus
 {
 	/// <summary>
-	/// -1 means no reading has arrived yet; the setters never store a negative value, so -1 stays
-	/// until the first real one.
+	/// When false (the default), a disconnect resets Battery and FieldStrength to -1 so stale
+	/// readings are not shown for a device that is gone; set it to keep the last values instead.
+	/// </summary>
+	public static bool KeepReadingsOnDisconnect { get; set; }
+
+	/// <summary>
+	/// -1 means no reading is available: none has arrived yet, or the link went down while
+	/// KeepReadingsOnDisconnect is off. The setters never store a negative value, so -1 stays
+	/// until the next real one.
 	/// </summary>
 	public static int Battery { get; private set; } = -1;
 	public static int FieldStrength { get; private set; } = -1;
@@ -95,6 +102,12 @@
 		Connected = connected;
 		// A repeated connect keeps the earlier start time; a disconnect clears it.
 		ConnectedSince = connected ? ConnectedSince ?? DateTime.Now : null;
+		if (!connected && !KeepReadingsOnDisconnect)
+		{
+			// The last readings belong to a link that is gone; report them as unknown until new ones arrive.
+			Battery = -1;
+			FieldStrength = -1;
+		}
 		Changed?.Invoke();
 	}
 }
